Every chart axis takes an id from the spreadsheet's session state the moment it is constructed. The Chart.ChartType setter builds fresh axes on every assignment, so each change of chart type burns ids on axes that are thrown away and never written. The class header even warns about this. An axis should use up an id only when one is actually needed, normally when the chart is written. Once it has an id, that id must stay fixed for the life of the axis. Code that builds charts should also be able to fix id order before writing.

Today the constructor of ChartAxis does one thing: it calls spreadsheet.SessionState.NextId() and stores the result in axisId. The AxisId property only hands back that stored value. So the id is tied to the object's birth, not to its use. The comment in the constructor says this runs once per axis and that the Chart.ChartType setter, which builds new axes on every assignment, draws new ids each time. The header comment states the consequence: building an axis uses up an id even if the axis is later replaced.

The waste is concrete. Suppose NextId hands out consecutive numbers starting at some n, and a user sets ChartType twice before saving. If each assignment builds two axes, four ids are drawn, n through n+3. The two surviving axes hold n+2 and n+3, and n and n+1 belong to objects nobody will ever write. The cost grows with every change of chart type. The session state is probably shared with other drawing objects, so these gaps also push up every later id in the file.

The cause is simply the timing of the call. The id has no meaning until something refers to it. From what I know of the program, that happens in the chart writers, which emit axis.AxisId for the axis itself and crossAxis.AxisId when pointing at the axis it crosses. Both reads go through the internal AxisId getter. That getter is the natural place to allocate.

So the plan is lazy allocation. The axis keeps a reference to the spreadsheet it was built for and a flag that records whether an id has been drawn. The first read of AxisId draws from spreadsheet.SessionState.NextId(), stores the result, sets the flag, and returns it. Every later read returns the stored value without touching the session state again. I put the drawing in a small internal method, EnsureAxisId, and the getter calls it. That way the rule "draw once, then keep" lives in one place.

I considered keeping construction-time allocation and giving ids back when an axis is replaced. Nothing here suggests the session state can release an id, and I would rather not assume such a call exists. It would also make the Chart.ChartType setter responsible for tidying up after itself, which is the fragile part to begin with. Another option is to let the replacement axis adopt the id of the one it replaces. But the replaced axis has usually never been written, so its id was wasted for nothing. Lazy allocation removes the waste at the source and needs no cooperation from callers.

Stability matters as much as economy. A writer may read an axis id twice: once when it writes the axis element, and again when another axis names it as its cross axis. Those two numbers must match, or the crossing reference points at nothing. The flag guarantees that. After the first draw, hasAxisId is true and EnsureAxisId returns without calling NextId, so every read returns the same value. I mend the AxisId summary to say this. "Fixed when the axis is constructed" stops being true; the id is now fixed on first read.

One new wrinkle is order. Today ids follow construction order. With lazy drawing they follow the order in which the writers first read them. That can differ: a cross-axis reference may be written before the crossed axis's own element, and then the crossed axis gets the lower number. The ids are still unique and still consistent within one write, so the output stays valid. Still, some code may want a predictable sequence, such as a chart that wants ids to follow its axis list, or a test comparing output. EnsureAxisId is internal and callable directly, so a chart can walk its axes in a fixed order before writing and pin the numbering. The writers need no change for correctness, because the getter already allocates.

I also expose an internal HasAxisId. It lets a test, or a chart, ask whether an axis has spent an id without forcing one to be drawn by reading AxisId. Without it, checking that an axis has not consumed an id would itself consume one.

Some things stay as they are. AxisId keeps its name, its internal visibility and its uint type, so expressions like axis.AxisId.ToString(CultureInfo.InvariantCulture) in the writers compile unchanged and still get a uint. The constructor signature stays internal ChartAxis(Spreadsheet spreadsheet), so subclasses such as ValueAxis and SeriesAxis, which pass a spreadsheet up, need nothing new. None of the public settings properties change.

Two edge cases change behaviour slightly. First, a null spreadsheet used to fail inside the constructor with a NullReferenceException on spreadsheet.SessionState. Now the constructor just stores the null, and the failure appears on the first AxisId read. Callers pass the chart's own spreadsheet, so this should not arise in practice, and I add no new guard. Second, the id is now drawn at write time rather than build time. That is only safe if the session state lasts as long as the spreadsheet and is not reset between saves. If it were reset, an axis that kept its id from an earlier save could clash with a fresh id handed to another object. The name suggests a longer-lived counter, and the present code already relies on ids drawn at construction surviving any number of saves. I still have to check how SessionState is created before relying on this.

Thread safety does not get worse in any meaningful way. The constructor and the first read both end in a single NextId call, and nothing here suggests charts are written from several threads at once. An unguarded check-then-set on hasAxisId is fine in the single-threaded use this library seems built for.

Back to the earlier example. With lazy drawing, the two ChartType assignments build their axes and none of them touches the session state. When the chart is written, the first axis read gets n and the second gets n+1. The discarded axes never drew anything. A second save reads the same two axes again and gets n and n+1 again, because the flag is already set.

A test should pin these down. A freshly constructed axis reports HasAxisId as false. Reading AxisId twice returns the same value and flips HasAxisId to true. Two axes read in turn get distinct ids. Building and discarding an axis without reading its id leaves the next id drawn for a kept axis unchanged. Calling EnsureAxisId on two axes in a given order assigns increasing ids in that order, assuming NextId counts upward. Finally, the crossAxis id written for an axis must equal the id written in that axis's own element.

The comments must follow the code. The header now says the id is drawn the first time it is needed, that replaced axes use up none, and that a drawn id stays with the axis. The constructor comment now explains why nothing is drawn there.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings shared by every kind of chart axis: orientation, visibility, position, tick
- * marks, tick label placement, where it crosses the other axis, and gridlines. Each axis takes an
- * id from the spreadsheet's session state when it is constructed. Building an axis therefore uses
- * up an id even if the axis is later replaced.
+ * marks, tick label placement, where it crosses the other axis, and gridlines. Each axis draws an
+ * id from the spreadsheet's session state the first time the id is needed, normally when the chart
+ * is written. An axis that is built and then replaced before that point, as happens when the chart
+ * type changes, therefore uses up no id. Once drawn, an axis keeps its id for the rest of its life.
  */
 using Bytescout.Spreadsheet.MSODrawing;
 namespace Bytescout.Spreadsheet.Charts
@@ -29,12 +30,18 @@
         private bool showMajorGridLines;
         private bool showMinorGridLines;
         private uint axisId;
+        /// <summary>
+        /// The spreadsheet whose session state supplies the id, and whether the id has been drawn
+        /// yet. Both exist so the id can be taken on first use instead of at construction.
+        /// </summary>
+        private Spreadsheet spreadsheet;
+        private bool hasAxisId;
 
         internal ChartAxis(Spreadsheet spreadsheet)
         {
-            // Runs once per axis, so the Chart.ChartType setter, which builds new axes on every
-            // assignment, draws new ids each time.
-            axisId = spreadsheet.SessionState.NextId();
+            // No id is drawn here. The Chart.ChartType setter builds new axes on every assignment,
+            // and drawing at construction would spend an id on each axis it throws away.
+            this.spreadsheet = spreadsheet;
         }
 
         public AxisOrientation Orientation
@@ -161,13 +168,41 @@
         }
 
         /// <summary>
-        /// Read-only; fixed when the axis is constructed.
+        /// Read-only. Drawn from the session state on first read and fixed from then on, so every
+        /// later read, including the ones made for a crossing axis reference, returns the same id.
         /// </summary>
         internal uint AxisId
         {
             get
             {
+                EnsureAxisId();
                 return axisId;
+            }
+        }
+
+        /// <summary>
+        /// True once the axis has drawn its id. An axis that has never been written or asked for
+        /// its id has not used one up. Reading this does not draw an id.
+        /// </summary>
+        internal bool HasAxisId
+        {
+            get
+            {
+                return hasAxisId;
+            }
+        }
+
+        /// <summary>
+        /// Draws the id now if the axis has none yet, and does nothing otherwise. A chart can call
+        /// this for its axes in a fixed order before writing them, so the ids follow the axis order
+        /// rather than the order in which a writer first reads them.
+        /// </summary>
+        internal void EnsureAxisId()
+        {
+            if (!hasAxisId)
+            {
+                axisId = spreadsheet.SessionState.NextId();
+                hasAxisId = true;
             }
         }
     }
